When a marker is moved to another trace in the CDMA2000 code domain measurement, its index always goes back to 0, so the user loses the X position they were looking at and has to find it again. Comparing the same code channel on two traces is tedious for that reason. We want an optional setting that keeps the marker at its absolute X when its trace changes. If the new trace does not reach that far, the marker should stop at the end of the trace and not disappear. Without the setting, everything must behave as it does today.

The present behaviour sits in the branch of Adjust that handles FakeMarkerTraceArrayDepInfo. It takes the marker named by ChangedIndex, works out its zero-based trace, and if that trace is not Polar it writes 0 to the marker's entry in _markerXIndexArray. Nothing else is consulted: not the marker's absolute X, not whether the marker is on, not how long the new trace is.

That is a safe default, because index 0 is the most likely point to exist on any trace. It also throws away information the class already holds. _markerAbsXArray carries the marker's position in axis units, and the class knows how to turn such a position into an index. The reset is therefore a choice and not a necessity, and a user comparing one position across two traces pays for it each time.

The first question is what to keep. Keeping the raw index looks simplest, since it would mean not writing at all. It is wrong for this measurement, though. On the code domain power trace and the blerRMetricsRTraceIndex trace in BTS mode, the index is twice the absolute X; on the others the two are equal. An index of 3 carried from an ordinary trace to the code domain power trace would then stand for an absolute X of 1.5, so the marker would slide on the axis. Keeping the absolute X and deriving the index for the new trace is what the user means by staying put.

The conversion exists today, but as nested conditions inside CalcMarkerXIndex, tied to the marker's own entries. I need the same rule on the trace change path, and a second copy of the doubling would be an invitation for the two to drift apart. So I move the rule into a small private method, AbsXToTraceIndex, which takes an absolute X and a trace index and returns the position on that trace without looking at its length. CalcMarkerXIndex calls it and goes on with the value in markerAbsX as before. The two trace constants, the radio device test and the factor of 2 are unchanged, and the radio device is still read only for those two traces.

I could also call CalcMarkerXIndex directly from the trace change branch. As the header comment says, it gives NaN when the marker is off or lies outside its trace. For a marker that has just been moved to a shorter trace that would make it vanish, which is worse than the reset. Writing NaN first and then repairing it would also put a passing bad value into a parameter that other code probably reacts to. I prefer to work out the final index first and write it once, in a private method called PlaceMarkerOnNewTrace.

For a position beyond the new trace I hold the index to the last point. Going back to 0 would be defensible, but with the setting on the user has asked to stay as near as possible to where they were, and the far end is nearer than the start. On the other side, a negative position ends at 0. The comparison is written as greater than 0, so an absolute X of NaN fails it and also leaves the marker at 0.

Short traces need the same care. An empty trace has a last index of -1 and a single-point trace has a last index of 0. Both fail the test that the last index is greater than 0, so the marker goes to 0, as it does at present. That matters because a freshly selected trace may not have received its data yet.

A marker that is off keeps today's result as well. The present branch writes 0 without looking at _markerStateArray, so the new method follows the absolute X only when the marker is on and otherwise writes 0. The Polar check stays in the branch, in front of the call, so Polar markers are still left alone and the new code never looks up a trace length for them.

Some values make the difference concrete. Take BTS mode, a marker that is on with an absolute X of 3 on an ordinary trace, and a move to the code domain power trace with 128 points. Today the index becomes 0. With the setting on, the conversion gives 6, which is below the last index of 127, so 6 is written, and halving it leads back to 3. With the setting off, or not supplied, the index is 0.

For the other case, take an absolute X of 200 and a move to an undoubled trace with 64 points. Today that also gives 0. With the setting on, the wanted index is 200, the last index is 63, and 63 is written. A move the other way from the halved axis can give a fraction: an absolute X of 3.5 on an undoubled trace becomes index 3.5. I leave it unrounded, because rounding would shift the very position that the setting promises to keep.

The setting arrives as an IBooleanParameter through a second constructor that chains to the existing one. The measurement class CdpCdma2kMeasurement already constructs this object, and the existing constructor keeps its signature, so that call compiles and gets the reset to 0 as before, with the field left null. I read the parameter at the time of the trace change, in the same way as _radioDevice is read when needed, so a toggle takes effect at the next trace change. Offering the choice to users still requires the measurement to create the parameter and pass it in, which is a separate step.

One thing has to be checked when it is wired up: the order in which the resolver runs. My approach relies on _markerAbsXArray still holding the position from before the trace change when this Adjust runs. That is probably so, since the absolute X is derived from the index and not the reverse on this path, but if the absolute X were recalculated first it would already reflect the old index on the new axis.

Tests should pin the reset to 0 with the nine-argument constructor and with the setting false, then the kept position with it true: 3 to 6 on the code domain power trace in BTS mode, and 3 to 3 when the device is not BTS. They should also cover the stop at the last point, a NaN absolute X, an empty trace, a marker that is off, and a Polar selection that leaves the index untouched. A check that CalcMarkerXIndex still turns 3.5 into 7 in BTS mode guards the shared conversion. The header comment also has to mention the new outcome, since it currently promises an unconditional reset.

@@ -2,9 +2,11 @@
  * Keeps each marker's trace index (X index) in line with its absolute X, according to which array
  * change started the resolver. New result trace data recalculates only the markers on that trace.
  * A marker trace selection change, signalled by FakeMarkerTraceArrayDepInfo, resets that marker's
- * index to 0. Any other array change recalculates the changed marker. CalcMarkerXIndex undoes the
- * halving done in CdpMarkerAbsXArrayDepInfo and gives NaN when the marker is off or lies outside
- * its trace. Markers on the Polar trace are skipped on each of these paths.
+ * index to 0 or, if the optional keep setting is on, carries the marker's absolute X over to the
+ * new trace, held to the ends of that trace. Any other array change recalculates the changed
+ * marker. CalcMarkerXIndex undoes the halving done in CdpMarkerAbsXArrayDepInfo and gives NaN when
+ * the marker is off or lies outside its trace. Markers on the Polar trace are skipped on each of
+ * these paths.
  */
 using System;
 using Keysight.SA.Data;
@@ -18,6 +20,10 @@
 
         IEnumParameter _radioDevice;
 
+        // Null when the measurement does not offer the setting; a trace change then resets the
+        // marker's index to 0.
+        IBooleanParameter _keepAbsXOnTraceChange;
+
         public CdpMarkerXIndexArrayDepInfo(IDoubleParameterArray markerXIndexArray, IDoubleParameterArray markerAbsXArray, IBooleanParameterArray markerStateArray,
                                             IIntParameterArray markerTraceArray, SAListParameterArray<float> traceArray,
                                             IBooleanParameter isAnyMarkerOn, IDoubleParameter centerFrequency, IDoubleParameter span, IEnumParameter radioDevice)
@@ -28,6 +34,18 @@
             // subclass.
             _name = typeof(MarkerXIndexArrayDepInfo).Name;
             _radioDevice = radioDevice;
+        }
+
+        // Adds the setting that keeps a marker at its absolute X when another trace is selected
+        // for it.
+        public CdpMarkerXIndexArrayDepInfo(IDoubleParameterArray markerXIndexArray, IDoubleParameterArray markerAbsXArray, IBooleanParameterArray markerStateArray,
+                                            IIntParameterArray markerTraceArray, SAListParameterArray<float> traceArray,
+                                            IBooleanParameter isAnyMarkerOn, IDoubleParameter centerFrequency, IDoubleParameter span, IEnumParameter radioDevice,
+                                            IBooleanParameter keepAbsXOnTraceChange)
+            : this(markerXIndexArray, markerAbsXArray, markerStateArray, markerTraceArray, traceArray,
+                      isAnyMarkerOn, centerFrequency, span, radioDevice) {
+
+            _keepAbsXOnTraceChange = keepAbsXOnTraceChange;
         }
 
         public override void Adjust() {
@@ -62,12 +80,12 @@
             } 
             else if (elementThatChanged is FakeMarkerTraceArrayDepInfo) 
             {
-                // Here ChangedIndex is the marker whose trace changed; its index starts again at 0
-                // on the new trace.
+                // Here ChangedIndex is the marker whose trace changed; it needs a new index on the
+                // new trace.
                 int trace = _markerTraceArray[elementThatChanged.ChangedIndex].Value - 1;
                 if (trace != (int)MarkerTrace.Polar)
                 {
-                    _markerXIndexArray[elementThatChanged.ChangedIndex].Value = 0;
+                    PlaceMarkerOnNewTrace(elementThatChanged.ChangedIndex, trace);
                 }
             }
             else {
@@ -82,31 +100,33 @@
             }
         }
 
+        // Sets the index of a marker on the trace just selected for it. The index is 0 unless both
+        // the keep setting and the marker are on; then it follows the marker's absolute X.
+        private void PlaceMarkerOnNewTrace(int index, int traceIndex) {
+
+            double newIndex = 0.0;
+
+            if (_keepAbsXOnTraceChange != null && _keepAbsXOnTraceChange.Value &&
+                _markerStateArray[index].Value) {
+
+                double wantedIndex = AbsXToTraceIndex(_markerAbsXArray[index].Value, traceIndex);
+                int lastIndex = _traceArray[traceIndex].Value.Length - 1;
+
+                // A NaN or negative position and an empty trace all leave the index at 0. A
+                // position beyond the trace stops at its last point.
+                if (wantedIndex > 0.0 && lastIndex > 0)
+                    newIndex = Math.Min(wantedIndex, lastIndex);
+            }
+
+            _markerXIndexArray[index].Value = newIndex;
+        }
+
         public override void CalcMarkerXIndex(int index) {
            
             if(_markerStateArray[index].Value) {
 
                 int traceIndex = _markerTraceArray[index].Value - 1;
-                double markerAbsX;
-
-                if (traceIndex == (int)TraceIndex.codeDomainPowerRTraceIndex ||
-                    traceIndex == (int)TraceIndex.blerRMetricsRTraceIndex)
-                {
-                    if ((RadioDevice)_radioDevice.Value == RadioDevice.Bts)
-                    {
-                        // Example: in BTS mode an absolute X of 3.5 gives index 7, reversing the
-                        // halving in CdpMarkerAbsXArrayDepInfo.
-                        markerAbsX = _markerAbsXArray[index].Value * 2;
-                    }
-                    else
-                    {
-                        markerAbsX = _markerAbsXArray[index].Value;
-                    }
-                }
-                else
-                {
-                    markerAbsX = _markerAbsXArray[index].Value;
-                }
+                double markerAbsX = AbsXToTraceIndex(_markerAbsXArray[index].Value, traceIndex);
                 
                 // The trace the marker sits on is looked up with the same 1-based to 0-based
                 // shift.
@@ -128,5 +148,21 @@
             else
                 _markerXIndexArray[index].Value = Double.NaN;
         }
+
+        // Converts an absolute X to a position on the given trace. The length of the trace is not
+        // checked here.
+        private double AbsXToTraceIndex(double absX, int traceIndex) {
+
+            if (traceIndex == (int)TraceIndex.codeDomainPowerRTraceIndex ||
+                traceIndex == (int)TraceIndex.blerRMetricsRTraceIndex)
+            {
+                // Example: in BTS mode an absolute X of 3.5 gives index 7, reversing the halving
+                // in CdpMarkerAbsXArrayDepInfo.
+                if ((RadioDevice)_radioDevice.Value == RadioDevice.Bts)
+                    return absX * 2;
+            }
+
+            return absX;
+        }
     }
 }
